Feedback for found codes and for item list updates falls back to the default only while both are unset. An app that customises just one of them loses the default for the other, and has to look up the default value and assign it by hand.

Please let users opt in to keeping the default for whichever of the two they have not set. It should work whether they opt in before or after setting their own feedback. It must be off unless requested, so that existing apps behave as they do today, and null must still be rejected on assignment.

The documentation of `DefaultFeedback` states the present rule: it is used when `Found` and `ItemListUpdated` are both null. The rule is all or nothing. Each setter validates its value and passes it to `Implementation`, and neither looks at the other property. As soon as one of them has a value, the condition for the default no longer holds, and nothing supplies a value for the one that is still null.

Take an instance on which both properties are null, and assign a custom feedback to `ItemListUpdated`. Under the present lines `ItemListUpdated` holds the custom value and `Found` stays null, so the documented fallback is gone. With the new `KeepDefaultForUnset` set to true, the same assignment also gives `Found` the value of `DefaultFeedback.Found`. With the option left at false, the result is the same as today: the custom value on one side and null on the other.

I want this to be an option and not a new rule for the setters. An app may rely on the present behaviour to have feedback for one event and silence for the other, and filling the gap unasked would make that app beep or vibrate. A `bool` property that starts as false keeps such code as it is. A constructor parameter would be the other obvious form, but it would not help with an instance that is obtained from elsewhere. On Android the proxy creates its `BarcodeFindFeedback` around an existing native object, and users reach that instance through a `Feedback` property, so a property suits them better.

Order must not matter, because object initializers run their assignments in the order in which they are written. If only the two feedback setters filled the gap, setting `ItemListUpdated` first and the option second would leave `Found` null. I therefore put the logic in one private method, `ApplyDefaultToUnset`, and call it from all three setters. The two feedback setters call it after their own assignment, so `RequireNotNull` still runs first and a null value is still rejected before anything changes.

The method acts only when exactly one property is null. If both are set there is nothing to fill. If both are null the documented default already applies as a whole, and writing values at that point would turn an untouched instance into a customised one for no gain. A filled value is an ordinary value afterwards: the user can overwrite it, and switching the option off does not take it back. The documentation of the property has to say so, since the getter then returns something that the user did not assign.

The default itself may have null for one event. The setters refuse null, and I do not know that every platform implementation accepts it, so the method checks the default value and leaves the property null if there is nothing to copy. It writes to `Implementation` directly, because going through the public setters would call the method again. I also do not dispose the object that `DefaultFeedback` returns: its feedback values are now used by this instance, and the object is probably shared.

One assumption needs checking on each platform. The option depends on `Implementation.Found` and `Implementation.ItemListUpdated` returning null while they are unset, as the documentation says. If a platform returned an empty but non-null feedback for a new instance, the option would have no effect there, although it would do no harm either.

Tests should set only `ItemListUpdated` and then only `Found` with the option on, and expect the default value on the other property. They should repeat one of these cases with the option switched on last, and confirm that the other property stays null with the option off. Further cases are that both properties stay null when only the option is set, that two custom values are left alone, and that assigning null still throws with the option on.

@@ -12,6 +12,7 @@
     public class BarcodeFindFeedback : IDisposable
     {
         readonly PlatformSafeWrapper<IBarcodeFindFeedback> native;
+        bool keepDefaultForUnset;
 
         // ReSharper disable UnusedMember.Local
         private static readonly Lazy<IBarcodeFindFeedbackStatic> StaticRegistry =
@@ -42,10 +43,28 @@
         /// 
         /// If <see cref="BarcodeFindFeedback.Found"/> and <see cref="BarcodeFindFeedback.ItemListUpdated"/> are both <c>null</c> on the
         /// <see cref="BarcodeFindFeedback"/> class, it will use this property to play feedback upon scanning.
+        /// To keep the default for one of them while customizing the other, see <see cref="KeepDefaultForUnset"/>.
         /// </summary>
         public static BarcodeFindFeedback DefaultFeedback
         {
             get => StaticRegistry.Value.GetDefaultFeedback();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the default is kept for the feedback that is not set when only one of
+        /// <see cref="BarcodeFindFeedback.Found"/> and <see cref="BarcodeFindFeedback.ItemListUpdated"/> is set.
+        ///
+        /// If <c>true</c>, the one that is still <c>null</c> receives its value from <see cref="DefaultFeedback"/>.
+        /// Setting this back to <c>false</c> does not clear a value received that way. The default is <c>false</c>.
+        /// </summary>
+        public bool KeepDefaultForUnset
+        {
+            get => keepDefaultForUnset;
+            set
+            {
+                keepDefaultForUnset = value;
+                ApplyDefaultToUnset();
+            }
         }
 
         /// <summary>
@@ -57,7 +76,11 @@
         public Evsanix.DataCapture.Core.Common.Feedback.Feedback Found
         {
             get => Implementation.Found;
-            set => Implementation.Found = ArgumentValidation.RequireNotNull(value, nameof(Found));
+            set
+            {
+                Implementation.Found = ArgumentValidation.RequireNotNull(value, nameof(Found));
+                ApplyDefaultToUnset();
+            }
         }
 
         /// <summary>
@@ -69,7 +92,37 @@
         public Evsanix.DataCapture.Core.Common.Feedback.Feedback ItemListUpdated
         {
             get => Implementation.ItemListUpdated;
-            set => Implementation.ItemListUpdated = ArgumentValidation.RequireNotNull(value, nameof(ItemListUpdated));
+            set
+            {
+                Implementation.ItemListUpdated = ArgumentValidation.RequireNotNull(value, nameof(ItemListUpdated));
+                ApplyDefaultToUnset();
+            }
+        }
+
+        private void ApplyDefaultToUnset()
+        {
+            if (!keepDefaultForUnset)
+            {
+                return;
+            }
+
+            var foundIsUnset = Implementation.Found is null;
+            var itemListUpdatedIsUnset = Implementation.ItemListUpdated is null;
+            if (foundIsUnset == itemListUpdatedIsUnset)
+            {
+                // Either nothing is missing, or DefaultFeedback already applies as a whole.
+                return;
+            }
+
+            var defaults = DefaultFeedback;
+            if (foundIsUnset && !(defaults.Found is null))
+            {
+                Implementation.Found = defaults.Found;
+            }
+            else if (itemListUpdatedIsUnset && !(defaults.ItemListUpdated is null))
+            {
+                Implementation.ItemListUpdated = defaults.ItemListUpdated;
+            }
         }
 
         public void Dispose()
